The article editor has no way to change the order of a site's articles. The list is in stored order, which is also the order the pages are built in, but a new article always goes to the end. Today the only way to move an article is to delete it and add it again, which sends it to the end and gives it a new date. The editor should let the selected article move one place up or down, from a button or from the keyboard, saving at once like add, update and delete do.

The form keeps `articles` as a copy of what `MTDataManager` stores for the site, and list item i always shows article i. Add appends to the end and saves with `Save(articles.Count - 1)`. Update writes the text boxes into the selected object and saves at the same index. Delete removes the item and saves with -1. All three end in `Save`, which writes the whole array with `SetMTDataArray` and calls `ReloadList` on success. On failure it calls `LoadArticles` to return to the stored state. The class summary says the list on the left is in stored order, which is the order the pages are made in. So the order means something to the output, yet nothing in the form can change it.

The workaround shows why this is a real gap. Say the stored articles are A, B and C, and B should come first. With the present lines the user selects B, deletes it (the list becomes A, C), types B's ten fields back in and presses add. B lands at the end as A, C, B. Its `Date` is overwritten with `DateTime.Now` in the invariant "MM/dd/yyyy hh:mm:ss tt" format. The article still cannot reach the front without doing the same to A and C as well. Every retyped field is a chance to lose text.

I want the order to change without touching any article's fields. A swap of two neighbouring entries in `articles`, followed by the usual `Save`, does this. The stored array is the same set of objects in a new order, so the stored format does not change. Dates, file names and bodies stay exactly as saved. Any order can be reached by repeated single steps. A drag-and-drop reorder or a "move to position" dialog would need far more UI for a list this small, and it would still end in the same single save.

I will write one private method that takes the selected index and an offset of -1 or +1. It returns early unless both the index and the target lie inside `articles`, then swaps the two entries and calls `Save(target)`. Passing the target means that after `ReloadList` the moved article is still the selected one, so the user can press the button again to keep moving it. This matches how add selects the new last entry. For the example above, selecting B at index 1 and moving up gives B, A, C, and `Save(0)` selects index 0. A second press is then impossible, because B is already first.

The up and down buttons follow the rule already used for update and delete, which are enabled in `listBox1_SelectedIndexChanged` from the selected index. Up needs `index > 0`. Down needs `index >= 0 && index < articles.Count - 1`. I set both before the early return for -1, so they turn off when nothing is selected. Both start disabled in the designer settings, like `update_btn` and `delete_btn`. `ReloadList` clears the items first, and then it selects the target. That sets both buttons again from the reloaded `articles`, so they stay correct after every save.

If the save fails, `Save` shows its message and calls `LoadArticles`, which puts `articles` back to the stored order. The list was not rebuilt, so it still shows that stored order, and the selection is still on the original index. The enabled state worked out for that index is still right. That is the same failure behaviour add and update already have, and I need nothing extra for it.

One consequence needs saying in a comment. After a successful move, selecting the target raises `SelectedIndexChanged`, which fills the boxes from `articles[target]`. Anything typed into the boxes but not yet saved with update is replaced by the stored values. Update behaves the same way, since it also reloads. I will not merge unsaved text into a move, because that would turn a reorder into a hidden update.

For the keyboard, the list box gets a `KeyDown` handler. Only Ctrl+Up and Ctrl+Down act, and plain arrows keep moving the selection as they do now. For those two combinations I set `e.Handled` so the list box does not also move the selection. I also check whether the matching button is enabled, so the keyboard obeys exactly the same bounds as the buttons. The handler plays the same sound as the buttons and calls the same method, so both paths cannot drift apart.

For layout, the list box is 220 wide and 466 high from (12, 12), so it reaches down to y 478. The other buttons sit at y 455 with a height of 23. I shorten the list to 437 so it ends at 449. The two new 80-wide buttons then sit below it at (12, 455) and (152, 455), in line with add, update, delete and close, and the right edge of the down button meets the list's edge at 232. They take tab indexes 16 and 17 so that no existing index shifts.

What else has to change: two new field declarations and two constructions in `InitializeComponent`. The listbox block also needs the size change and the `KeyDown` hookup, plus the two `Controls.Add` calls. The comment at the top of the file lists which actions change `articles`, so it should name moving as well. The class summary says additions, updates and deletions are saved at once, and it should now say the list can be reordered and that reordering is saved at once too. The comment on `Save` still holds, as do the delete comment and the `ReloadList` comment, because the move path uses them unchanged.

Edge cases are few. A site with one article has both buttons disabled whenever it is selected. With none selected, both are off. The guard in the move method still checks bounds itself, so a stale click cannot index outside the list. Add and delete keep their present indexes and messages, and the keyboard handler ignores every key but the two combinations.

Public behaviour for callers stays as it is. `SetDirName` and `setForm1` do not change. Form1's writer builds the form, sets its folder and disposes of it, and tests open the form through `SetDirName`, so both still get the same list and selection as today. Nothing about what is stored changes unless the user moves an entry.

A test should store A, B and C for a folder, open the form, select index 1 and trigger a move up. It should then read the array back through the manager and expect B, A, C, with B's `Date` and other fields equal to what was stored. It should also check that the list selection is 0. A second case should select the last entry and check that a move down leaves the stored array unchanged. A third should cover a failed save and check that `articles` returns to the stored order.

@@ -2,7 +2,8 @@
  * Edits the articles of one site, named by its folder, through MTDataManager. SetDirName loads the
  * stored array into articles and lists each one as its title, with the category in brackets in
  * front when there is one; list position i shows article i. Selecting an entry copies its fields
- * into the text boxes. Add, update and delete change articles, then Save writes the whole array
+ * into the text boxes. Add, update, delete and moving an entry up or down (by button, or by
+ * Ctrl+Up and Ctrl+Down in the list) change articles, then Save writes the whole array
  * back and reloads the list from storage, or on failure rereads the stored array. SetDirName has
  * to be called before the form is used, since dirName starts empty.
  */
@@ -14,7 +15,8 @@
 namespace WebBrowser
 {
   /// <summary>
-  /// サイトの記事の編集画面。左の一覧は保存順 (ページを作る順) で、追加・更新・削除はその場で保存する。
+  /// サイトの記事の編集画面。左の一覧は保存順 (ページを作る順) で、上へ・下へで並べ替えられる。
+  /// 追加・更新・削除・並べ替えはその場で保存する。
   /// </summary>
   public class BlogForm : System.Windows.Forms.Form
   {
@@ -64,6 +66,8 @@
     private System.Windows.Forms.Button update_btn;
     private System.Windows.Forms.Button delete_btn;
     private System.Windows.Forms.Button close_btn;
+    private System.Windows.Forms.Button up_btn;
+    private System.Windows.Forms.Button down_btn;
 
     public BlogForm()
     {
@@ -120,6 +124,10 @@
     {
       int index = listBox1.SelectedIndex;
       update_btn.Enabled = delete_btn.Enabled = index >= 0;
+      // The first entry cannot go up and the last cannot go down; with nothing selected neither
+      // button works.
+      up_btn.Enabled = index > 0;
+      down_btn.Enabled = index >= 0 && index < articles.Count - 1;
       if (index < 0) return;
 
       MTData d = articles[index];
@@ -224,6 +232,53 @@
           t.Text = "";
         }
       }
+    }
+
+    // 上へ (選んだ記事をひとつ前に)
+    private void up_btn_Click(object sender, EventArgs e)
+    {
+      sound.Play(1);
+      MoveArticle(listBox1.SelectedIndex, -1);
+    }
+
+    // 下へ (選んだ記事をひとつ後に)
+    private void down_btn_Click(object sender, EventArgs e)
+    {
+      sound.Play(1);
+      MoveArticle(listBox1.SelectedIndex, 1);
+    }
+
+    /// <summary>
+    /// 一覧で Ctrl+↑ / Ctrl+↓ を押すと、上へ・下へのボタンと同じように記事を動かす。
+    /// </summary>
+    private void listBox1_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+      // Handled keeps the list box from also moving the selection with the arrow key.
+      e.Handled = true;
+      int offset = e.KeyCode == Keys.Up ? -1 : 1;
+      if ((offset < 0 ? up_btn : down_btn).Enabled)
+      {
+        sound.Play(1);
+        MoveArticle(listBox1.SelectedIndex, offset);
+      }
+    }
+
+    /// <summary>
+    /// index 番目の記事を offset だけ動かして保存し、動かした先を選ぶ。範囲外へは動かさない。
+    /// </summary>
+    private void MoveArticle(int index, int offset)
+    {
+      int target = index + offset;
+      if (index < 0 || index >= articles.Count || target < 0 || target >= articles.Count) return;
+      // Only the order changes; the article keeps its stored fields and date. Text typed into the
+      // boxes but not yet updated is replaced by the stored values when the moved entry is selected
+      // again after the reload.
+      MTData d = articles[index];
+      articles[index] = articles[target];
+      articles[target] = d;
+      // A failed save rereads the stored order, and the list and its selection stay as they were.
+      Save(target);
     }
 
     /// <summary>
@@ -298,6 +353,8 @@
       this.update_btn = new System.Windows.Forms.Button();
       this.delete_btn = new System.Windows.Forms.Button();
       this.close_btn = new System.Windows.Forms.Button();
+      this.up_btn = new System.Windows.Forms.Button();
+      this.down_btn = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // listBox1
@@ -305,9 +362,32 @@
       this.listBox1.IntegralHeight = false;
       this.listBox1.Location = new System.Drawing.Point(12, 12);
       this.listBox1.Name = "listBox1";
-      this.listBox1.Size = new System.Drawing.Size(220, 466);
+      this.listBox1.Size = new System.Drawing.Size(220, 437);
       this.listBox1.TabIndex = 0;
       this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+      this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
+      // 
+      // up_btn
+      // 
+      this.up_btn.Enabled = false;
+      this.up_btn.Location = new System.Drawing.Point(12, 455);
+      this.up_btn.Name = "up_btn";
+      this.up_btn.Size = new System.Drawing.Size(80, 23);
+      this.up_btn.TabIndex = 16;
+      this.up_btn.Text = "上へ";
+      this.up_btn.UseVisualStyleBackColor = true;
+      this.up_btn.Click += new System.EventHandler(this.up_btn_Click);
+      // 
+      // down_btn
+      // 
+      this.down_btn.Enabled = false;
+      this.down_btn.Location = new System.Drawing.Point(152, 455);
+      this.down_btn.Name = "down_btn";
+      this.down_btn.Size = new System.Drawing.Size(80, 23);
+      this.down_btn.TabIndex = 17;
+      this.down_btn.Text = "下へ";
+      this.down_btn.UseVisualStyleBackColor = true;
+      this.down_btn.Click += new System.EventHandler(this.down_btn_Click);
       // 
       // label1
       // 
@@ -558,6 +638,8 @@
       this.Controls.Add(this.update_btn);
       this.Controls.Add(this.delete_btn);
       this.Controls.Add(this.close_btn);
+      this.Controls.Add(this.up_btn);
+      this.Controls.Add(this.down_btn);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
       this.Name = "BlogForm";
       this.Text = "記事の編集";
